Sending an SMS depends too much on how the recipient's number happens to be typed. A good number written with Persian digits, spaces, dashes, a 0098 or bare 98 prefix, or without its leading zero is refused, while something like 09abcdefghi counts as valid and goes to the modem. Sending should accept these usual spellings, and the modem should always get a clean number. The validity check itself should accept only Latin digits after the 09 or the plus sign. The refusal message should show the stored number, and the success and modem error messages the number used.

The present check looks at two things only, the length of the trimmed text and its first characters. Eleven characters starting with "09" pass, thirteen characters starting with "+" pass, and everything else fails. The existing summary says openly that the remaining characters are not checked for digits. So the check fails in both directions: it refuses good numbers that are spelled differently, and it lets through text that is no number at all.

The refusals matter most to the person at the keyboard. The number comes out of a result set as text, and people probably type it in whatever way they are used to. "0912 123 4567" has thirteen characters and does not start with a plus sign, so under the present lines it falls through to false and the operator is told that the number is not valid. The number is perfectly good; only its spacing differs from what the check expects.

The opposite case is "09abcdefghi". It has eleven characters and starts with "09", so the present check returns true and the text goes on to SendMessage. A less silly example is "0912-123-45", which also has eleven characters but holds only nine digits. Whatever the component makes of such input, the mistake is known before the modem is involved, and the message about an invalid number is the right answer to it.

There is a smaller mismatch between the check and the send. IsValidMobileNumber trims its own copy of the argument, but the caller passes the original mobail to SendMessage. A number stored with a trailing space is therefore approved in one form and handed over in another. Any solution should make the value that is checked and the value that is sent one and the same.

I separate the work into two steps: first bring the number to a standard form, then judge it. NormalizeMobileNumber does the first and IsValidMobileNumber keeps the second. The send method stores the result in number, checks number and passes number to SendMessage, so the mismatch disappears by construction. The raw mobail stays at hand, because the refusal message needs it.

The tempting alternative is to teach IsValidMobileNumber itself to accept every spelling. I decide against it because it returns only a bool. A caller that validates a text and then uses that same text would be told that a spaced or Persian-digit number is fine, with no way of getting the usable form. Keeping the check strict about the two standard forms means that true still says the text can be used once it is trimmed.

Cleaning comes before any look at prefixes, since lengths mean nothing while separators are still present. Persian digits from U+06F0 and Arabic digits from U+0660 are mapped to Latin ones by their offset, because the two keyboard layouts produce different code points for digits that look much alike. White space, dashes, dots and parentheses are dropped. So are characters of the Unicode Format category, which includes the invisible direction marks that text copied from right-to-left documents tends to carry.

Every other character is kept on purpose. If cleaning discarded letters, "0912x1234567" would quietly become a plausible number, and the message might go to a stranger. By leaving the letter in place, the strict check afterwards refuses it. The same holds for two numbers written into one field: they join into a text that is too long, or keep their comma, and neither passes.

After cleaning, three prefix rules remain. Fourteen characters starting with "00" become a plus sign and the other twelve. Twelve characters starting with "989" get a plus sign in front. Ten characters starting with "9" get the missing zero back, which helps where a number has passed through a numeric column or a spreadsheet. A text that already starts with "+" is returned as cleaned, so foreign numbers with twelve digits keep working as they do under the present check, and I do not convert between the local and the international form.

Taking "۰۹۱۲ ۱۲۳ ۴۵۶۷" through both versions shows the difference. Today it has thirteen characters, does not begin with a plus sign, and is refused. With the new steps the digits are mapped and the spaces dropped, giving "09121234567"; none of the prefix rules applies, the length is eleven, the start is "09", the other nine characters are digits, and it is sent. "0098 912 123 4567" is likewise refused today and becomes "+989121234567", which has thirteen characters and passes.

The check now compares prefixes ordinally and asks IsAllDigits about the rest. I compare against '0' and '9' directly instead of calling char.IsDigit, because char.IsDigit also says yes to Persian and Arabic digits, and those are exactly what should not reach the modem unconverted. A direct caller that passes "09" followed by Persian digits gets true today and will get false; such a caller should normalize first. Trimmed, well-formed numbers get the same true as before.

Since the number that is used may now differ from the one on record, the messages should say which is which. The refusal shows mobail as stored, so the operator can find and correct the record. The success message and the modem error show number, because that is what was actually passed on. The existing texts stay as they are, with the number following on its own line, and the component's error description is still read before the port is closed.

Empty and missing values need no special branch. A database null turns into an empty string through ToString, cleaning leaves it empty, no prefix rule matches, and the length test refuses it as it does today; the message merely ends in an empty line. A real null passed to either public method still throws, and I note that in both summaries. Inside send, mobail comes from ToString, so that case should not arise there.

Tests can pin all of this down without a modem or a database, because both methods work on plain strings. For the normalizer I would cover Persian and Arabic digits, each separator, a direction mark, the "00", "989" and "9" prefixes, and a text with a letter that must keep it. For the check I would cover both accepted forms, surrounding spaces, "09abcdefghi", "0912-123-45", and Persian digits after "09". Normalizing an already normalized number should also give back the same text.

@@ -1,12 +1,15 @@
 /*
  * Sends one SMS for the given idcast. The stored procedure send_sms_sp returns the message text,
- * the recipient number and the modem's COM port as three result sets. The number is checked, and
- * then a GSM SMS component sends the text through the modem on that port. Each failure path shows
+ * the recipient number and the modem's COM port as three result sets. The number is brought to a
+ * standard form and checked, and then a GSM SMS component sends the text to that form of the
+ * number through the modem on that port. Each failure path shows
  * a message box and returns false. Success shows a confirmation and returns true.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sandough
@@ -53,9 +56,13 @@
                 string matn = ds.Tables[0].Rows[0]["matn"].ToString();
                 // The number is the first column of the first row of the second result set.
                 string mobail = ds.Tables[1].Rows[0][0].ToString();
-                if (!IsValidMobileNumber(mobail))
+                // The normalized number is the one that is checked and sent. The stored text is
+                // kept for the message, so that the record can be found and corrected.
+                string number = NormalizeMobileNumber(mobail);
+                if (!IsValidMobileNumber(number))
                 {
-                    MessageBox.Show("شماره موبایل وارد شده معتبر نیست", "حسابداری صبا", MessageBoxButtons.OK
+                    MessageBox.Show("شماره موبایل وارد شده معتبر نیست" + Environment.NewLine + mobail
+                        , "حسابداری صبا", MessageBoxButtons.OK
                         , MessageBoxIcon.Information, MessageBoxDefaultButton.Button1
                         , MessageBoxOptions.RightAlign);
                     return false;
@@ -81,18 +88,19 @@
                 bool oPrivate = false;
                 bool oFlash = false;
 
-                SMS.SendMessage(matn, mobail, oPrivate, oFlash);
+                SMS.SendMessage(matn, number, oPrivate, oFlash);
                 // ErrorNo 0 is treated as success. The COM port is closed in both branches, and
                 // ErrorDescription is read before the port is closed.
                 if (SMS.ErrorNo == 0)
                 {
                     SMS.CloseCOMPort();
-                    MessageBox.Show("پیام با موفقیت ارسال شد", "حسابداری صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    MessageBox.Show("پیام با موفقیت ارسال شد" + Environment.NewLine + number
+                        , "حسابداری صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     res = true;
                 }
                 else
                 {
-                    string desc = SMS.ErrorDescription;
+                    string desc = SMS.ErrorDescription + Environment.NewLine + number;
                     SMS.CloseCOMPort();
                     MessageBox.Show(desc, "حسابداری صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     res = false;
@@ -108,29 +116,75 @@
             return res;
         }
         #endregion
+        #region NormalizeMobileNumber
+        /// <summary>
+        /// Brings the usual spellings of a number to a form that IsValidMobileNumber accepts.
+        /// Text that fits no known spelling is only cleaned, so the check still refuses it.
+        /// A null argument throws.
+        /// </summary>
+        public static string NormalizeMobileNumber(string MobileNumber)
+        {
+            string number = CleanMobileNumber(MobileNumber);
+            // 00 dialled in place of the plus sign, as in 00989121234567.
+            if (number.Length == 14 && number.StartsWith("00", StringComparison.Ordinal))
+                return "+" + number.Substring(2);
+            // Country code without the plus sign, as in 989121234567.
+            if (number.Length == 12 && number.StartsWith("989", StringComparison.Ordinal))
+                return "+" + number;
+            // Leading zero missing, as in 9121234567.
+            if (number.Length == 10 && number.StartsWith("9", StringComparison.Ordinal))
+                return "0" + number;
+            return number;
+        }
+
+        /// <summary>
+        /// Turns Persian and Arabic digits into Latin ones and drops separators and invisible
+        /// direction marks. Every other character is kept, so that a typing mistake is refused
+        /// by the check and does not turn into another number.
+        /// </summary>
+        private static string CleanMobileNumber(string MobileNumber)
+        {
+            StringBuilder sb = new StringBuilder(MobileNumber.Length);
+            foreach (char c in MobileNumber)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    sb.Append((char)('0' + (c - '\u0660')));
+                else if (!char.IsWhiteSpace(c) && c != '.' && c != '(' && c != ')'
+                    && category != UnicodeCategory.DashPunctuation
+                    && category != UnicodeCategory.Format)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        #endregion
         #region IsValidMobileNumber
         /// <summary>
         /// Accepts 11 characters starting with "09", or 13 characters starting with "+". The
-        /// remaining characters are not checked for digits. A null argument throws at Trim.
+        /// remaining characters must be Latin digits. Other spellings have to go through
+        /// NormalizeMobileNumber first. A null argument throws at Trim.
         /// </summary>
         public static bool IsValidMobileNumber(string MobileNumber)
         {
             MobileNumber = MobileNumber.Trim();
             if (MobileNumber.Length == 11)
+                return MobileNumber.StartsWith("09", StringComparison.Ordinal) && IsAllDigits(MobileNumber, 2);
+            if (MobileNumber.Length == 13)
+                return MobileNumber.StartsWith("+", StringComparison.Ordinal) && IsAllDigits(MobileNumber, 1);
+            return false;
+        }
+
+        // char.IsDigit is not used, because it also accepts Persian and Arabic digits.
+        private static bool IsAllDigits(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
             {
-                if (MobileNumber.StartsWith("09"))
-                    return true;
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
             }
-            else if (MobileNumber.Length == 13)
-            {
-                if (MobileNumber.StartsWith("+"))
-                    return true;
-            }
-            else
-            {
-                return false;
-            }
-            return false;
+            return true;
         }
         #endregion
 
